A competition save can say whether the player's team is still to be picked, but has no answer for the opponent's team, even though it stores both ids. Undoing a pick also touches only the player's id, so an opponent can remain recorded with no player team beside it. Without an attached match, a competition should report which team it waits for, accept picks in order, and undo the latest one first. Only quick matches pick an opponent. Undoing must never leave a stale opponent, with or without a match. Existing save files must still load unchanged.

The competition stores two team ids, PlayerTeamId and the nullable OpponentTeamId, but its selection logic knows only the first. Without a match, the stage question is answered by comparing PlayerTeamId with 0, and cancelling writes 0 back to it. With a match, the question and the undo go to MatchData, and only the player id is copied back. OpponentTeamId takes part in neither path, which is the root of the problem.

The clearest symptom is in CancelLastTeamSelection. Its name promises to undo the last pick, yet without a match it always undoes the player's. Take a quick match with PlayerTeamId 3, OpponentTeamId 7 and MatchData null. One cancel today leaves PlayerTeamId at 0 and OpponentTeamId at 7. The earlier pick is gone and the later one survives, which is the reverse of what the name says, and the pair that remains describes no sensible state.

I want the same input to step back in order. The first cancel should give 3 and null, so the player's choice is kept and only the opponent is open again. The second cancel should give 0 and null. That is a visible change for anyone who calls cancel once on such a competition and expects to land directly on the player's selection, so it has to be a deliberate part of the request and not a side effect.

The match path has a milder form of the same fault. MatchData undoes its selection and its player id is copied back so that both report the same team, but the opponent id recorded on the competition stays as it was. In a quick match, once any pick has been undone, the opponent can no longer be chosen, because it is the second of the two. Setting OpponentTeamId to null there is therefore right whichever of the two picks the match has just undone.

Competitions other than quick matches need more care. The converter creates both QuickMatch and CEV competitions, and in a tournament the opponent probably comes from the schedule and not from a choice by the player. That still has to be checked against the selection screens. I treat only QuickMatch as having an opponent pick. Anywhere else a cancel without a match resets the player's team at once, as it does today, and clears the opponent along with it.

For a tournament with a match attached, I clear the opponent only when the id copied back from the match is 0. If the match still reports a player team, the recorded opponent may well be the scheduled one, and wiping it would lose information nobody asked to undo. With the player id at 0 there is no pairing left, so keeping the opponent would only recreate the stale state I am removing.

To report progress I prefer one answer with three values over another boolean beside IsPlayerTeamSelectionStage. Two booleans allow a combination in which both are true, and callers would have to know which to ask first. TeamSelectionStage holds PlayerTeam, OpponentTeam and Completed, and GetTeamSelectionStage asks the existing method first. The old question keeps its meaning and its result, and the new one cannot disagree with it about the player.

With a match attached, that method still reads the opponent from OpponentTeamId on the competition. MatchData certainly offers its player id and its player stage, but I do not want to assume an equivalent for the opponent here. The result is that the stage may say OpponentTeam while the match already has one, if whoever attaches the match has not recorded it on the competition. That is a limit worth stating beside the method so that nobody relies on it by accident.

Picking goes through SelectTeam, which writes to whichever id is next and returns whether it recorded anything. It refuses while a match is attached, because the match runs its own selection and writing only to the competition would make the two drift apart. It also refuses once both picks are done, so a chosen team is replaced only by cancelling first. I return false in these cases and do not throw, since a late tap on a team is an ordinary event in a selection flow.

Ids of 0 or below are refused as well. Zero already means that nothing has been picked, so accepting it would report success while the stage stayed put. The converter counts only positive match ids as real teams, and I follow that for new picks. I leave the stage test itself as a comparison with 0, so a negative id already stored somewhere is read exactly as before. Whether a team may play against itself is a rule for the game and not for the save, so I do not decide it here.

Saves written after a cancel under the present behaviour can hold PlayerTeamId 0 with OpponentTeamId 7. Such a file loads as before and the stage is PlayerTeam, which is correct. If SelectTeam(4) then set only the player id, the old 7 would count as a fresh choice and the stage would jump straight to Completed. So picking the player's team also resets the opponent to null, and the stage moves to OpponentTeam as it should in a quick match.

The stored format has to stay as it is. I add no public read/write property, because XmlSerializer would write one out as a new element, and the stage is a method, as IsPlayerTeamSelectionStage already is. The nested enum and the private constant for 0 do not reach the XML. OpponentTeamId going back to null is a state that a competition with no opponent is already saved in, so nothing new appears in the files.

The comments need attention too. The opening description says that both team-selection methods defer to the match or fall back to PlayerTeamId, which stops being the whole truth once there are more methods and a second id involved. The remark on OpponentTeamId should say when it returns to null, and PlayerTeamId and MatchData each deserve a short word on their part in the selection, since the rules now span all three.

Tests should walk a quick match without a match object through picks of 3 and 7 and then two cancels, checking both ids and the stage after each step. A CEV competition should be Completed after one pick and fully cleared by one cancel. The stale pair of 0 and 7 needs its own case, as do refused picks of 0, picks after completion and picks with a match attached. For the match path, a quick match should lose its opponent on cancel, while a tournament should keep it if the match still has a player team.

@@ -2,8 +2,10 @@
  * Describes one saved competition, either a quick match or a tournament, as XML: its type, the
  * player's and opponent's teams, difficulty, set and tie-break lengths, the file name of the
  * current match save, and the tournament and its statistics. MatchData is excluded from XML. When
- * MatchData is attached, both team-selection methods defer to it first, and otherwise fall back to
- * PlayerTeamId, where 0 means no team has been picked.
+ * MatchData is attached, it decides whether the player's team is still to be picked, it undoes picks
+ * first, and new picks are left to it. Otherwise picks are made and undone here on PlayerTeamId and
+ * OpponentTeamId, where 0 or null means no team has been picked. In a quick match the player's team
+ * is picked first and the opponent's second; other competitions pick only the player's team.
  */
 using System.Xml.Serialization;
 using TeamsAndContenders;
@@ -14,6 +16,22 @@
     [XmlRoot("GameSaveCompetitionInfo")]
     public class GameSaveCompetitionInfo
     {
+        /// <summary>
+        /// Tells which team the competition is still waiting for.
+        /// </summary>
+        public enum TeamSelectionStage
+        {
+            PlayerTeam,
+            OpponentTeam,
+            Completed
+        }
+
+        /// <summary>
+        /// The team id that means no team has been picked. Save files hold this value, so it must
+        /// stay 0.
+        /// </summary>
+        private const int NoTeamId = 0;
+
         [XmlElement("GameType")]
         public Rules.CompetitionType CompetitionType
         {
@@ -31,6 +49,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stays 0 until the player's team is picked, and goes back to 0 when that pick is undone.
+        /// </summary>
         [XmlElement]
         public int PlayerTeamId
         {
@@ -40,7 +61,8 @@
 
         /// <summary>
         /// Stays null until something assigns it. The converter fills it only once both match team
-        /// ids are positive.
+        /// ids are positive. Undoing a pick sets it back to null, unless the competition is not a
+        /// quick match and its attached match still has a player team.
         /// </summary>
         [XmlElement]
         public int? OpponentTeamId
@@ -117,6 +139,10 @@
             set;
         }
 
+        /// <summary>
+        /// Not written to XML. While a match is attached it runs its own team selection, so
+        /// SelectTeam records nothing here.
+        /// </summary>
         [XmlIgnore]
         public GameSaveMatchData MatchData
         {
@@ -135,17 +161,74 @@
             { 
                 // Without a match, the competition's own PlayerTeamId decides the answer: 0 means
                 // the player has not chosen a team yet.
-                return PlayerTeamId == 0;
+                return PlayerTeamId == NoTeamId;
             }
 
             return MatchData.IsPlayerTeamSelectionStage;
         }
 
+        /// <summary>
+        /// Tells which team has to be picked next. The opponent is always read from OpponentTeamId,
+        /// so with a match attached the answer is only as current as that property.
+        /// </summary>
+        public TeamSelectionStage GetTeamSelectionStage()
+        {
+            if(IsPlayerTeamSelectionStage())
+            {
+                return TeamSelectionStage.PlayerTeam;
+            }
+
+            if(PlayerPicksOpponentTeam() && !HasOpponentTeam())
+            {
+                return TeamSelectionStage.OpponentTeam;
+            }
+
+            return TeamSelectionStage.Completed;
+        }
+
+        /// <summary>
+        /// Records the team for the current stage. Returns false and changes nothing when a match
+        /// is attached, when the id is not positive, or when no pick is left to make.
+        /// </summary>
+        public bool SelectTeam(int teamId)
+        {
+            if(MatchData != null || teamId <= NoTeamId)
+            {
+                return false;
+            }
+
+            switch(GetTeamSelectionStage())
+            {
+                case TeamSelectionStage.PlayerTeam:
+                    PlayerTeamId = teamId;
+                    // Older saves can hold an opponent without a player team. It must not count as
+                    // the opponent picked for this team.
+                    OpponentTeamId = null;
+                    return true;
+
+                case TeamSelectionStage.OpponentTeam:
+                    OpponentTeamId = teamId;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest pick: in a quick match the opponent's team first, then the player's.
+        /// </summary>
         public void CancelLastTeamSelection()
         {
             if(MatchData == null)
             {
-                PlayerTeamId = 0;
+                // The player's team is the latest pick only when no opponent was picked after it.
+                if(!PlayerPicksOpponentTeam() || !HasOpponentTeam())
+                {
+                    PlayerTeamId = NoTeamId;
+                }
+
+                OpponentTeamId = null;
                 return;
             }
 
@@ -153,6 +236,23 @@
             // After the match undoes its selection, its player team id is copied back so the
             // competition and the match report the same team.
             PlayerTeamId = MatchData.PlayerTeamId;
+
+            // In a quick match the opponent is picked last, so no undo can leave it in place. In
+            // other competitions it stays for as long as the player has a team.
+            if(PlayerPicksOpponentTeam() || PlayerTeamId == NoTeamId)
+            {
+                OpponentTeamId = null;
+            }
+        }
+
+        private bool PlayerPicksOpponentTeam()
+        {
+            return CompetitionType == Rules.CompetitionType.QuickMatch;
+        }
+
+        private bool HasOpponentTeam()
+        {
+            return OpponentTeamId.GetValueOrDefault(NoTeamId) != NoTeamId;
         }
     }
 }
